A download that stops making progress without failing is never given up today. The polling loop only ends when the engine reports the task finished, failed or paused, or when a query fails. Meanwhile the item stays in the shared list, so every other download is refused. This can last until the program exits. I want an optional stall timeout. When it is set, a task whose received size does not change for that many seconds is stopped and treated as not completed, and the queue frees up. When it is not set, which is the default, nothing changes.

DownLoad starts an engine task and then sits in a do/while loop that queries it. It leaves that loop in only three ways. Status 11 marks the item Completed. Status 12 or 10 counts as failed or paused. A query returning something other than XL_SUCCESS also ends it. A task that stays in some other status and never moves its received size matches none of these, for example a connection that hangs. The loop keeps querying it forever.

That matters beyond the one item. The polling thread only removes an item after DownLoad returns. AddDwonItem refuses any new item while g_DownList holds one. So a single dead download blocks every later download for the rest of the process. The only existing lever is GlobalVariableClass.IsStop. That is a global, user-driven switch, and by the loop's own comment it does not end the loop itself; it only asks the engine to stop.

What I want is a stall timeout. I measure it as time without any change in the received size, not total time. A large file on a slow but working link must not be cut off just for being slow. Any change in lRecvSize counts as progress and restarts the clock. Only an unbroken stretch with the same value counts against the limit.

I make it a static option on DownList, StallTimeoutSeconds, backed by a volatile static int. It is static because all downloading goes through g_DownList and its single polling thread, so one setting fits. It is volatile because another thread, probably the UI, sets it while the polling thread reads it. The default is 0, and 0 turns the check off. Existing callers, such as DownItem calling AddDwonItem, then see exactly today's behaviour unless someone opts in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The loop itself suggests an alternative: counting iterations instead of measuring time. That does not work here. The do/while has no sleep in it, so the number of passes per second depends entirely on how fast XLQueryTaskInfo returns. A pass count would mean nothing. A Stopwatch measures wall time whatever the polling rate is. System.Diagnostics is already imported for Debug, so nothing new is needed. To restart the clock I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the file probably targets.

DownLoad reads the limit once into a local, stallLimit, when it reaches the loop. One download then uses one consistent value, even if the option changes halfway through. The property's documentation says a change applies from the next download on. The stopwatch starts just before the loop and lastRecvSize starts at 0. So a task that connects and never receives a single byte also counts as stalled: the first queries return 0, which equals lastRecvSize, and the clock keeps running from the start of the task.

The check sits inside the XL_SUCCESS branch, after the status chain. Statuses 11, 12 and 10 still break before it is reached, so a finished task is never reported as stalled, whatever the timing. For every other status, whether the file size is known or still 0, the received size is compared with the last one. On a change I record the new value and restart the clock. Otherwise a small helper, IsStalled, decides whether the elapsed time has reached the limit. The helper returns false for a limit of 0 or less, which keeps the "off" rule in one place. The comparison is greater than or equal, so a limit of 30 gives up as soon as 30 full seconds have passed without progress.

When the check fires, the loop breaks like the failure path does. Completed is left alone, a Debug line names the item and the limit, and control falls through to the existing XLStopTask call and the CutTrayThread start after the loop. The stalled task is therefore stopped on the engine side, not just abandoned. DownLoad returns, Go removes the item, and the next AddDwonItem call is accepted again. I change nothing about MaxValue and Position. They keep the last values copied from a query with a non-zero file size, which is the honest picture of how far the download got.

Take an example with StallTimeoutSeconds left at 0. A task reports 262144 of 1048576 bytes and then stays there with a status other than 10, 11 or 12. Today and after the change alike, the loop keeps querying indefinitely. The item keeps Position 262144 and MaxValue 1048576, and every further AddDwonItem returns false. Now set StallTimeoutSeconds to 30 with the same task. Once 262144 has stood unchanged for 30 seconds, IsStalled returns true. DownLoad logs the stall and stops the task, and the item leaves the list with Completed unchanged and Position / MaxValue still 0.25.

A second case is a healthy slow download with the limit at 30 that gains a few bytes every ten seconds. Each change resets the clock, so the stall branch never fires. The download runs until status 11 marks it Completed, as it does today.

Several comments become false and need mending. The class header says DownLoad polls a task until it ends; it should mention that a stall past the limit also ends it. The comment above the loop lists how the loop ends and must gain the stall case. The IsStop comment says the loop ends only through the status and query checks; that must now also name the stall check. The comment in AddDwonItem about refusal for the whole length of a running download stays true. A stalled download simply ends earlier now.

A test should pin down a few things. A limit of 0 never ends a non-progressing task. A positive limit ends one after that many seconds without a change in received size, calls XLStopTask, and leaves Completed false. Any change in received size restarts the clock. Status 11 still wins even when the clock is past the limit. Setting a negative value throws and leaves the old value in place. Testing this needs the native engine or a stand-in for XLQueryTaskInfo, so the IsStalled rule may be easiest to pin down on its own, with a stopwatch and limits of 0, negative and positive.

@@ -5,6 +5,8 @@
  * item afterwards, so a second item is refused until the first has finished. DownLoad starts an
  * engine task, then polls it until it ends. While polling, it copies the task's sizes into the
  * item's MaxValue and Position and sets Completed on success; at the end it stops the task.
+ * When StallTimeoutSeconds is above zero, a task whose received size does not change for that
+ * many seconds is given up as stalled, so one dead download cannot hold the list forever.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,25 @@
         public static extern bool XLUninitDownloadEngine();
 #endregion
         ProgressHandler progressHandler;
+        // 0 keeps the old behaviour: a task is polled until the engine itself ends it.
+        private static volatile int stallTimeoutSeconds = 0;
+        /// <summary>
+        /// Seconds a task may go without any change in its received size before DownLoad gives it
+        /// up and stops it. 0, the default, turns the check off. The value is read once when a
+        /// download starts, so a change applies from the next download on.
+        /// </summary>
+        public static int StallTimeoutSeconds
+        {
+            get { return stallTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时秒数不能小于0");
+                }
+                stallTimeoutSeconds = value;
+            }
+        }
         //用于异步下载
         public Thread downTh = null;
         //构造函数
@@ -181,8 +202,14 @@
 
             UInt64 lFileSize = 0;
             UInt64 lRecvSize = 0;
+            // The stall clock runs from the start of the task and restarts whenever the received
+            // size changes; the limit is taken once so that the whole download uses one value.
+            int stallLimit = StallTimeoutSeconds;
+            UInt64 lastRecvSize = 0;
+            Stopwatch stallWatch = Stopwatch.StartNew();
             // The loop ends on the finished status, which marks the item Completed, on a failed or
-            // paused task, or on a failed query; the task is stopped on all paths.
+            // paused task, on a stall past StallTimeoutSeconds, or on a failed query; the task is
+            // stopped on all paths.
             do
             {
                 //暂停下载
@@ -190,7 +217,7 @@
                 {
                     // While the global stop flag is set, stopDown runs on every pass and stops the
                     // task unless it has already reached status 11. The loop itself still ends
-                    // only through the status and query checks below.
+                    // only through the status, stall and query checks below.
                     stopDown(lTaskId);
                 }
                 int status = -1;
@@ -225,6 +252,19 @@
                         {
                             Debug.WriteLine("文件长度为0");
                         }
+                    // Any change in the received size counts as progress and restarts the clock.
+                    if (lRecvSize != lastRecvSize)
+                    {
+                        lastRecvSize = lRecvSize;
+                        stallWatch.Reset();
+                        stallWatch.Start();
+                    }
+                    else if (IsStalled(stallWatch, stallLimit))
+                    {
+                        // Completed stays as it was; XLStopTask below stops the task.
+                        Debug.WriteLine(downItem.Name + "------下载超时，" + stallLimit + "秒没有进度------");
+                        break;
+                    }
                 }
             }
             while (XL_SUCCESS == nRet);
@@ -261,6 +301,17 @@
 
             }
         }
+        //判断是否超时没有进度
+        private static bool IsStalled(Stopwatch stallWatch, int limitSeconds)
+        {
+            // A limit of 0 or less means the check is off.
+            if (limitSeconds <= 0)
+            {
+                return false;
+            }
+            return stallWatch.Elapsed.TotalSeconds >= limitSeconds;
+        }
+
         /// <summary>
         /// The shared instance is built when DownList is first used, and its constructor starts the
         /// polling thread that serves it.
